Completing or cancelling an order can give an answer that does not match what was saved. If a TV or desktop notification fails after the commit, the caller is told the order failed although it is stored. A kitchen printing error undoes a cancellation, and the ticket can print for a cancellation that is then rolled back. If the transaction cannot be opened, the shared lock stays taken and every later order is refused. Saved orders must report success, with later errors logged. Cancel tickets must print only after saving. A transaction that cannot open must return the usual failure and free the lock.

Both public operations follow the same shape: wait for the process-wide lock, open a database transaction, do the order work, commit, then tell the other screens. What the caller hears should depend on one thing, whether the commit happened. At present it also depends on steps that come after the commit, and on one step that runs too early.

The first problem is where the transaction is opened. In both operations `BeginTransactionAsync` sits after the lock is acquired but before the `try`, so the `finally` that releases the lock does not cover it. If the database is unreachable for a moment, the exception goes straight to the caller and nobody gives the lock back.

The effect outlasts the outage. Say completing order 42 takes the lock and opening the transaction throws. The next call waits out its 30 seconds, gets `acquired` as false and returns a failure, and so does every call after it until the process restarts. The manager is registered as scoped, so a new request gets a new instance, but the lock is shared by all instances and a new one does not help.

The smallest cure is to move the declaration inside the `try`. The `finally` then covers it, order 42 gets the logged generic failure instead of a raw exception, and the next call finds the lock free. Callers will notice that difference when a transaction cannot be opened, and I think it is the right one, since other unexpected errors in completion already end that way. Completion's synchronization sender also runs in that case now, which agrees with the header's statement that it runs on every exit once the lock is held.

The move also settles an ordering detail. A `using` declaration outside the `try` is disposed when the method ends, which is after the `finally` has released the lock. On the exception path another order could therefore start while the failed transaction is still open. Declared inside, the transaction is disposed on leaving the `try` block, before the handler and the release. The comment in the completion handler describes the disposal as something still to come, so it needs rewording.

The second problem is the notification after the commit. `NotifyOrderCompleted` runs inside the same `try` as the database work. Suppose order 42 is committed and `NotifyTvOrderCompleted` throws because a screen is offline. The exception lands in the handler, which falls through to the generic failure. The order is complete in the database while the cashier reads that something went wrong, and will probably try again. With the new lines the error is logged and `data` is returned with its success intact.

I considered wrapping the single call to `NotifyOrderCompleted` in each operation. That fixes the answer, but it leaves a TV failure silencing the desktop, because the TV call comes first and the desktop call is never reached. Guarding each notification separately costs little more and keeps them independent. The TV call needs only the order id, so it no longer has to wait for the query that gathers desktop data. The order between them stays the same: TV first, desktop second.

The third problem is the kitchen ticket in cancellation. It is built and printed in `CancelInner`, before the commit, and that is wrong in both directions. If the printer throws, the whole cancellation is undone, although by then the outside world may already have been told: according to the file's own header, cancellation can cancel an aggregator order, push a status and refund a fiscal sale. A paper ticket is no reason to roll back the local side of that.

In the other direction, the ticket can be printed and the work after it can still fail. When a cancel reason asks for a stock write-off, that happens after `CancelInner` returns, and the commit comes later still. An error in either one leaves the kitchen holding a cancel ticket for an order that is still active. Printing after the commit removes both cases. The "Order canceled" log entry has the same flaw, since it is written before anything is final, so it moves to the same point.

Moving the print means `CancelOrder` needs the cancel service's response, which today exists only inside `CancelInner`. I could return it from there alongside the existing result, but every failure return would have to change shape. It is simpler for `CancelOrder` to make the service call and hand the result to `CancelInner`, whose opening check on `IsSuccess` stays as it is. The call still happens inside the transaction, so its changes are rolled back as before when a later check fails.

For the guard I want one small helper that takes a step, a name and the order id, and logs whatever the step throws. Three places use it: the ticket, the TV notification and the desktop notification. Separate handlers would repeat the same code. Swallowing exceptions is normally suspect, but here the caller can do nothing useful with them, and the log entry keeps the step name and order id for whoever looks into it. The helper must not be used for anything before the commit, where an error still has to cause a rollback, so its comment says so.

After a successful commit, cancellation now prints the ticket, notifies, and starts synchronization. The ticket still comes before the notifications, as it does today. Because neither step can throw out to `CancelOrder` any more, a failed notification no longer skips the synchronization sender. I leave the sender itself unguarded; it is fire-and-forget and probably does not throw at the call, though that is worth checking.

Some things deliberately stay put. Ticket and notifications still run while the lock is held, so the order in which screens hear about orders does not change. Ingredient restoration stays before the commit, because it is a stock change and belongs to the transaction. A failed result from the cancel service or a busy table still rolls back and is returned to the caller with its own error code. The signatures of both public methods do not change, so the registration and anything that calls through the interface are unaffected.

Tests should pin the boundary from both sides. With a transaction that fails to open, the first call returns a failure and a second call succeeds promptly. With a TV notifier that throws, completion returns success, the order is stored and the desktop notifier is still called. With a printer that throws, cancellation returns success and stays saved. With a stock write-off that throws during cancellation, the result is a failure and the printer is never called. That last case is the easiest to lose if someone later moves the print back into `CancelInner`.

@@ -1,10 +1,13 @@
 /*
  * Completes or cancels an order while holding one lock shared by every instance in the process,
  * with a database transaction around the order service call and the stock changes. A failed inner
- * result rolls the transaction back. A successful one commits, then sends TV and desktop
- * notifications. Completion may send a fiscal sale, and cancellation may refund it. Cancellation
- * also cancels any delivery aggregator order, pushes a "Canceled" status for online orders,
- * restores ingredients and prints a negated kitchen ticket. Both paths start the fire-and-forget
+ * result rolls the transaction back, and the lock is released only after the transaction has
+ * ended. A successful one commits, then sends TV and desktop notifications. Completion may send a
+ * fiscal sale, and cancellation may refund it. Cancellation also cancels any delivery aggregator
+ * order, pushes a "Canceled" status for online orders and restores ingredients before the commit,
+ * and prints a negated kitchen ticket after it. An error in the ticket or in a notification is
+ * logged and does not change the result, because the order is already saved by then.
+ * Both paths start the fire-and-forget
  * synchronization sender after the work: completion does so on every exit once the lock is held,
  * and cancellation only on success.
  */
@@ -96,11 +99,12 @@
 			var acquired = await _slim.WaitAsync(TimeSpan.FromSeconds(30));
 			if (!acquired)
 				return Result<OrderDtoResponse>.CreateFail(Constants.SomethingWentWrong);
-			// The order service changes and the stock outcome share this transaction, so a
-			// rollback undoes both.
-			using var transaction = await _dbContext.Database.BeginTransactionAsync();
 			try
 			{
+				// The order service changes and the stock outcome share this transaction, so a
+				// rollback undoes both. It is opened inside the try block, so the lock is released
+				// even when opening fails, and never before the transaction has ended.
+				using var transaction = await _dbContext.Database.BeginTransactionAsync();
 				var data = await CompleteOrderInner(orderId, workerId);
 				if (!data.IsSuccess)
 				{
@@ -113,14 +117,16 @@
 				// so it commits together with the completion.
 				await _stockService.MakeOutcomeByOrderId(orderId);
 				await transaction.CommitAsync();
-				// Notifications go out after the commit, so listeners see the committed order.
+				// Notifications go out after the commit, so listeners see the committed order. A
+				// failed notification is logged and does not turn the completion into a failure.
 				await NotifyOrderCompleted(orderId, false);
 				return data;
 			}
 			catch (Exception ex)
 			{
 				// The exception is logged and control falls through to the generic failure below.
-				// The transaction is disposed without a commit, which rolls it back.
+				// An open transaction was already disposed on leaving the try block, and without a
+				// commit that rolled it back.
 				_logger.LogError(ex, "Error while complete order");
 			}
 			finally
@@ -196,10 +202,14 @@
 			var acquired = await _slim.WaitAsync(TimeSpan.FromSeconds(30));
 			if (!acquired)
 				return Result<OrderDtoResponse>.CreateFail(Constants.SomethingWentWrong);
-			using var transaction = await _dbContext.Database.BeginTransactionAsync();
 			try
 			{
-				var data = await CancelInner(cancelOrderDto);
+				// Opened inside the try block for the same reason as in CompleteOrder.
+				using var transaction = await _dbContext.Database.BeginTransactionAsync();
+				// The service response is kept here because the kitchen ticket is built from it
+				// after the commit. CancelInner handles a failed response.
+				var cancelResult = await _orderCancelService.Cancel(cancelOrderDto);
+				var data = await CancelInner(cancelOrderDto, cancelResult);
 				if (!data.IsSuccess)
 				{
 					await transaction.RollbackAsync();
@@ -213,6 +223,13 @@
 					await _stockService.MakeOutcomeByOrderId(data.Value.OrderId);
 				}
 				await transaction.CommitAsync();
+				_logger.LogInformation("Order canceled={OrderId} worker={WorkerId}", cancelOrderDto.OrderId, cancelOrderDto.WorkerId);
+				// The ticket is printed only for a saved cancellation, so the kitchen never gets
+				// one for an order that is still active, and a printer error undoes nothing.
+				await RunAfterCommit(
+					() => PrintCancelTicket(cancelResult.Value, cancelOrderDto.WorkerId),
+					"kitchen cancel ticket",
+					cancelOrderDto.OrderId);
 				await NotifyOrderCompleted(cancelOrderDto.OrderId, true);
 				// Unlike CompleteOrder, synchronization starts here only on the success path.
 				_fireAndForgetSynchronizationSender.Execute();
@@ -230,9 +247,14 @@
 			return Result<OrderDtoResponse>.CreateFail(Constants.SomethingWentWrong);
 		}
 
-		private async Task<Result<OrderDtoResponse>> CancelInner(CancelOrderDto cancelOrderDto)
-		{
-			var orderCompleteResult = await _orderCancelService.Cancel(cancelOrderDto);
+		/// <summary>
+		/// Does the part of a cancellation that has to succeed before the commit. The caller has
+		/// already run the cancel service in the same transaction and passes its result in.
+		/// </summary>
+		private async Task<Result<OrderDtoResponse>> CancelInner(
+			CancelOrderDto cancelOrderDto,
+			Result<OrderCancelResponse> orderCompleteResult)
+		{
 			if (!orderCompleteResult.IsSuccess)
 			{
 				return Result<OrderDtoResponse>.CreateFail(orderCompleteResult.ErrorCode, orderCompleteResult.Message);
@@ -334,14 +356,47 @@
 			// off stock when the cancel reason requires it.
 			await _stockService.RestoreIngredients(cancelOrderDto.OrderId);
 
-			var kitchenPrintModel = await GenerateKitchenModelForCancelOrder(orderCompleteResult.Value, cancelOrderDto.WorkerId);
+			return Result<OrderDtoResponse>.CreateSuccess(orderDto);
+		}
+
+		/// <summary>
+		/// Runs a step that follows the commit. The order is already saved at this point, so an
+		/// error is logged and does not reach the caller. Steps before the commit must not use
+		/// this, because their errors have to roll the transaction back.
+		/// </summary>
+		private async Task RunAfterCommit(Func<Task> step, string stepName, int orderId)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Error in step {StepName} after order {OrderId} was saved", stepName, orderId);
+			}
+		}
+
+		private async Task PrintCancelTicket(OrderCancelResponse order, int? workerId)
+		{
+			var kitchenPrintModel = await GenerateKitchenModelForCancelOrder(order, workerId);
 			_kitchenPrintService.Print(kitchenPrintModel);
-
-			_logger.LogInformation("Order canceled={OrderId} worker={WorkerId}", cancelOrderDto.OrderId, cancelOrderDto.WorkerId);
-			return Result<OrderDtoResponse>.CreateSuccess(orderDto);
 		}
 
 		private async Task NotifyOrderCompleted(int orderId, bool isCanceled)
+		{
+			// The TV notification is sent before the desktop one. Each is guarded on its own, so
+			// a failure of the first does not hold back the second.
+			await RunAfterCommit(
+				async () => await _notificationManager.NotifyTvOrderCompleted(orderId),
+				"TV notification",
+				orderId);
+			await RunAfterCommit(
+				() => NotifyDesktop(orderId, isCanceled),
+				"desktop notification",
+				orderId);
+		}
+
+		private async Task NotifyDesktop(int orderId, bool isCanceled)
 		{
 			// Only the fields needed for notifications are projected, including the product ids of
 			// the order items.
@@ -355,9 +410,6 @@
 					ProductsIdList = t.OrderItems.Select(oi => oi.ProductId)
 				})
 				.FirstOrDefaultAsync(t => t.Id == orderId);
-
-			// The TV notification is sent before the desktop one.
-			await _notificationManager.NotifyTvOrderCompleted(orderId);
 			
 			IEnumerable<int> unitedTables = Enumerable.Empty<int>();
 
